The hardware information file comes out as a single unbroken line of XML. That is hard to read, and hard to compare by eye when checking what a machine reported. I would like callers to be able to ask for an indented, one-element-per-line layout. Today's compact output must stay exactly as it is for everyone who does not ask, because other code may read those files.

MakeXMLFile opens its writer with XmlWriter.Create(outputFileName) and passes no settings, so it gets the writer's default layout: no indentation and no line breaks between elements. The result is the XML declaration followed by LICENSE, INFORMATION, the category elements and every property element run together on one line. Anyone who opens the file to check the CPU or network values has to pick them out of that line by hand. Diffing the files of two machines shows the whole line as changed. The nesting is already regular, so the fix is a presentation option on the writer and does not touch the content.

The file already imports System.Xml, so I can build an XmlWriterSettings and pass it to the XmlWriter.Create overload that takes settings. I keep the existing one-argument MakeXMLFile. It delegates with indentation off, and a new two-argument MakeXMLFile(outputFileName, indent) does the writing. A fresh XmlWriterSettings has the same defaults that XmlWriter.Create(string) uses: UTF-8, the declaration written, no indentation. So with indent false the bytes match today's output. The program's call extractor.MakeXMLFile(fileName) and the test's call extractor.MakeXMLFile(path) compile unchanged and produce the same file.

I considered two other approaches. One is to always indent. Whatever consumes these files might compare them byte for byte or read text nodes without ignoring whitespace, so switching the default is not safe. The other is to reformat the file after writing it. That means a second read and write of the same path for something the writer does for free. I also set IndentChars to two spaces explicitly, so the documented nesting does not depend on a library default.

For the edge cases: each property goes out through WriteElementString with a trimmed value or "Unsupported", and that element has only text content. The writer therefore adds no whitespace inside the values, and they stay identical when indented. When ExtractInformation has not run yet, which the test does by calling MakeXMLFile first, the empty SYSTEM element still appears, and with indent true it sits on its own indented line. A test should write the same dictionary twice. With indent false it should match the one-argument output exactly. With indent true it should parse to the same element tree with the same text values, and it should contain line breaks.

As an example, take a machine with Manufacturer X and Model Y, and look only at SYSTEM. With indent false, or with the old call, the file reads <?xml version="1.0" encoding="utf-8"?><LICENSE><INFORMATION><SYSTEM><Manufacturer>X</Manufacturer><Model>Y</Model></SYSTEM>… on one line. With indent true, LICENSE starts the second line. INFORMATION follows indented by two spaces and SYSTEM by four. <Manufacturer>X</Manufacturer> and <Model>Y</Model> each get their own line at six spaces. The closing tags step back out the same way.

@@ -18,13 +18,30 @@
     {
         /// <summary>
         /// Writes LICENSE, then INFORMATION, then one element per category, each holding one child
-        /// element per property; property names become element names as they stand.
+        /// element per property; property names become element names as they stand. Uses the
+        /// writer's default compact layout, all on one line.
         /// </summary>
         public void MakeXMLFile(string outputFileName)
         {
+            MakeXMLFile(outputFileName, false);
+        }
+
+        /// <summary>
+        /// Writes the same elements as the overload above. When indent is true, each element
+        /// starts on its own line, nested two spaces per level, so the file can be read or
+        /// compared by hand; when false the output matches the compact layout exactly.
+        /// </summary>
+        public void MakeXMLFile(string outputFileName, bool indent)
+        {
             string category = "SYSTEM";
 
-            using (XmlWriter xmlWriter = XmlWriter.Create(outputFileName))
+            // Fresh settings carry the same defaults as XmlWriter.Create(string), so only the
+            // indentation differs between the two layouts.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = indent;
+            settings.IndentChars = "  ";
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(outputFileName, settings))
             {
                 // Write XML data.
                 xmlWriter.WriteStartDocument();
